When a batch operation fails partway, callers lose everything that already succeeded. Fetching all records of a type throws away the responses gathered before the failing one. Posting a collection leaves the earlier objects stored in Sage, but the caller never sees their responses, so it cannot tell what is safe to send again.

Let callers of both batch operations receive each response as soon as it is ready, before the next request goes out. A missing receiver should be refused before anything is sent. Existing calls must keep their results, order and exceptions.

Both batch operations have the same shape. GetAll fills a local list called results inside its loop and returns it after the last query. The collection form of Post does the same with responses. A local list only reaches the caller through the return statement, so any exception on the way makes the list unreachable. The doc comments admit as much: one says the results gathered so far are lost, the other that the earlier objects stay posted.

For queries this is a waste. If the type has five object refs and the fourth query fails, three good responses have already been added to results, and the caller gets an exception and none of them. The only way forward is to run all the queries again, and a record that fails every time makes the whole call useless. The catch block in that loop only rethrows, so it saves nothing.

For posts it is worse, because the work cannot be taken back by ignoring it. Take objects A, B and C where B is rejected. Today A is posted, its response goes into responses, B throws, and the caller holds an ApiClientFailureException with no response for A. Sending the whole collection again probably creates A a second time, and skipping A means guessing that it was the first one that worked.

I want the caller to hold each response the moment it exists. An overload of each method takes an Action that receives the response, and the loop calls it where it now adds to the list. With A, B and C, onPosted runs once with the response for A, then B's exception leaves the method and C is never sent, exactly as today. With the five refs, onResponse runs three times before the fourth query throws. A caller who simply wants the partial list can pass the Add method of its own list, which then survives the exception.

The obvious alternative is a lazy sequence with yield return. It would suit the queries, but for posts it is a trap: nothing would be sent until someone enumerated the result, and enumerating twice would post twice. I prefer one pattern for both methods over a lazy one for reading and another for writing. Attaching the partial list to the exception is the other option, but that means changing the exception type, which is shared more widely than this problem, and it would give the query side a different exception from the unwrapped one it throws now.

I also decide against swallowing failures and carrying on. After a failed post it is not clear that the next one should be attempted, and that decision belongs to the caller. The first failure still ends the batch in both overloads; the difference is only in what the caller already has by then.

The existing signatures stay as they are. An optional parameter would look smaller, but the class implements an interface, and a method with an extra parameter no longer satisfies a member declared without it, so separate overloads are the safe form. The old methods create their list and pass its Add method to the new ones, which leaves a single loop for each operation. They still return the full list in request order and still throw at the same point. The new overloads return nothing, so a caller processing a large set one record at a time does not also build up a list it has no use for. They live on the class only; adding them to the interface is a separate decision, since other implementers would have to follow.

Overload resolution needs a thought, because Post already has several forms. The new one takes a collection and an Action, and a delegate or method group does not convert to a string, so it cannot be confused with a form taking an XPath as its second argument. The tests I know of post a single ARInvoice with one argument and expect ApiClientFailureException on a client that is not open; a two-parameter overload is not a candidate for that call.

A null callback needs care. Without a check, the post loop would send the first object and only then fail on the null delegate, which recreates the very problem I am solving. So both overloads throw ArgumentNullException before any request is made. If the callback itself throws, its exception goes straight to the caller and the rest of the batch is not sent. That object is already posted by then, so the comment on the post overload says so.

Tests should pin the partial case for each operation: script a failure on the second of three items, then check that the callback saw exactly the first response, that the usual exception still arrives, and that no third request was sent. Another should check that a null callback sends nothing at all. Finally, a fully successful run through the old form should return the same responses, in the same order, as the callback form delivers.

@@ -4,8 +4,10 @@
  * RXmlDeserializer for types listed in RawTypes, and with SageSerializer for all others. Posts
  * dispatch on the object's type to the matching XML call and pull the new id from the reply by
  * XPath, sometimes joining two parts. Post and put failures are rethrown as
- * ApiClientFailureException with the cause inside, while query failures propagate unwrapped. Open
- * and Dispose pass straight through to the XML client, which this class disposes.
+ * ApiClientFailureException with the cause inside, while query failures propagate unwrapped. GetAll
+ * and the batch Post can also hand each response to a callback as soon as it is ready, so that a
+ * later failure does not lose it. Open and Dispose pass straight through to the XML client, which
+ * this class disposes.
  */
 using System;
 using System.Linq;
@@ -57,13 +59,28 @@
         /// <summary>
         /// Sends one query per object ref the XML client reports for the type, one after another;
         /// the first failing request or deserialization throws, and the results gathered so far are
-        /// lost.
+        /// lost. Use the overload with a callback to keep them.
         /// </summary>
         public IEnumerable<ApiQueryResponse<TSageType>> GetAll<TSageType>() where TSageType : IApiQryRq
         {
+            var results = new List<ApiQueryResponse<TSageType>>();
+            GetAll<TSageType>(results.Add);
+            return results;
+        }
+
+        /// <summary>
+        /// Sends one query per object ref and hands each response to onResponse before the next
+        /// query is sent. The first failure still throws and ends the run, but the responses
+        /// handed over until then stay with the caller.
+        /// </summary>
+        public void GetAll<TSageType>(Action<ApiQueryResponse<TSageType>> onResponse) where TSageType : IApiQryRq
+        {
+            if (onResponse == null)
+            {
+                throw new ArgumentNullException(nameof(onResponse));
+            }
+
             var qryRequests = Sage100ContractorXmlApiClient.GetQryRequests<TSageType>(XmlClient.GetObjectRefs<TSageType>(), CompanyName, ApiUserId);
-
-            var results = new List<ApiQueryResponse<TSageType>>();
 
             foreach (var qryRqXmlElement in qryRequests)
             {
@@ -85,15 +102,13 @@
                         SageObject = sageObject
                     };
 
-                    results.Add(apiQueryResponse);
+                    onResponse(apiQueryResponse);
                 }
                 catch (Exception e)
                 {
                     throw;
                 }
             }
-
-            return results;
         }
 
         /// <summary>
@@ -188,18 +203,36 @@
 
         /// <summary>
         /// Posts each object in turn; if one fails, the exception stops the loop and the earlier
-        /// objects stay posted.
+        /// objects stay posted. Use the overload with a callback to learn which ones those are.
         /// </summary>
         public IEnumerable<ApiPostSingleResponse<TSageType>> Post<TSageType>(IEnumerable<TSageType> sageObjects)
             where TSageType : class, IApiAddRq
         {
             var responses = new List<ApiPostSingleResponse<TSageType>>();
+            Post(sageObjects, responses.Add);
+            return responses;
+        }
+
+        /// <summary>
+        /// Posts each object in turn and hands its response to onPosted before the next object is
+        /// sent, so the caller knows what is posted if a later one fails. An exception thrown by
+        /// onPosted also stops the loop; the object it was called for is already posted.
+        /// </summary>
+        public void Post<TSageType>(IEnumerable<TSageType> sageObjects, Action<ApiPostSingleResponse<TSageType>> onPosted)
+            where TSageType : class, IApiAddRq
+        {
+            // Checked before the loop, so that nothing is posted without a callback to report it.
+            if (onPosted == null)
+            {
+                throw new ArgumentNullException(nameof(onPosted));
+            }
+
             foreach (var sageObject in sageObjects)
             {
-                responses.Add(Post(sageObject));
-            }
-            return responses;
-        }
+                onPosted(Post(sageObject));
+            }
+        }
+
         public ApiPostSingleResponse<TSageType> Post<TSageType>(TSageType sageObject)
             where TSageType : class, IApiAddRq
         {
